AutoUI gives no feedback about what it decides. With a missing RectTransform, FormParent set on an object whose parent has no RectTransform, or Stick set without a StickTransform, Fix fails with a bare null reference on every frame of the first second. DebugMode only re-runs Fix and never reports anything. That leaves no way to see why a panel ended up a given size, or which of several overriding flags won. Misconfiguration should be reported once, naming the object, and the rect left as it is. In DebugMode the resulting size should be logged whenever it changes, together with the step that set each side. A negative size should always warn.

Fix works out a width and a height in layers. It starts from the current rect, then takes the proportional branch driven by Rate, HRate, Horizon, StandH and FormParent. After that the Stick block can reposition the rect and replace either side. Last come the four screen-fill flags. The header comment says a later step always overrides an earlier one. That is true, but none of it can be observed: the only trace of the decision is the number that ends up in sizeDelta. DebugMode sounds like a diagnostic switch, yet all it does is make Update call Fix every frame.

The failure cases are just as opaque. Fix reads rt.rect on its second line, so a missing RectTransform throws straight away. With Rate above zero and FormParent set, it calls base.transform.parent.GetComponent<RectTransform>(), which throws if there is no parent or the parent is not a UI element. With Stick set it reads StickTransform.position, which throws if the field was left empty in the inspector. Start calls Fix once and Update calls it every frame until EndFix runs one second later. A single setup mistake also throws in Start before Invoke is reached, so EndFix never runs and it produces an endless stream of identical null reference exceptions that name neither the object nor the setting at fault.

I want two things. The first is a setup check that runs before Fix touches anything. It names the game object and the missing piece in one error, logs it once, and returns without changing the rect. The second is a report at the end of Fix that states the final size, the screen size, the position, and where each side came from.

For the check I add a method that returns false when something is missing. Fix returns early in that case. The conditions match the places that would throw. rt is null. Or Rate is above zero, FormParent is set, and either the parent is missing or it has no RectTransform. Or Stick is set and StickTransform is null. I tie the FormParent test to Rate > 0 on purpose, because every FormParent read sits inside the proportional branch. With Rate at zero or below, a parentless object set to FormParent works today, and it must keep working. A bool field makes sure the error is logged once rather than on every frame. The check clears that flag when the setup becomes valid again, so a later mistake, for example one made in the inspector while DebugMode keeps Fix running, is reported again.

This does change behaviour: a misconfigured object now skips the fix instead of throwing. I think that is the right trade. The exception never did anything useful. It stopped Fix halfway and left the rect untouched anyway, except that a Stick failure could not reach the position assignment either. The task states this change openly.

For the report, each side needs a record of how it was set. I keep two strings, widthFrom and heightFrom, which start as "current rect". Each branch of the proportional block sets them plainly, for example "screen width * Rate" and "width * HRate", or "parent height * Rate" when Horizon is off. I considered working out the source afterwards from the flags alone. That would mean repeating the whole nest of Horizon, StandH and FormParent conditions, and it could drift from the real branches. Setting the strings where the values are assigned keeps them correct by construction.

The later steps are where the overriding matters. If WidthAutoFill and EqualStickWidth are both set, the width that was just computed is thrown away, and the comment in the Stick block admits this. A small static helper records the new step and keeps the one it replaced in parentheses, unless the earlier source was only "current rect". The report then makes the hidden precedence readable. Take Rate 0.8, a stick target 200 wide, and both of those flags on. The width comes out as 200, from "stick width (over screen width - stick width (over screen width * Rate))". Today a user sees only 200 and has to read the code to find out why. The fill flags use the same helper, so WidthFillScreen followed by FillScreenRestX shows that the rest-of-screen value won.

The report method builds one line: the object name, the final Width and Height, the screen X and Y, rt.position, and the two source strings. It logs only when DebugMode is set, or when either side is negative. A negative size is always a mistake. The easy way to get one is FillScreenRestX with the rect placed past the right edge. For example, on a 1920-pixel screen with the rect at x 2000, the width becomes 1920 minus 2000, which is -80. Today that is written into sizeDelta without a word. Under the new lines it triggers a warning even with DebugMode off.

DebugMode runs Fix every frame, and during the first second Update calls Fix twice per frame when both DebugMode and fix are true. So I store the last report text and skip the log when it has not changed. That keeps the console readable, and it covers the doubled call without touching Update's control flow. A warning is logged under the same rule, so a persistent negative width shows up once rather than sixty times a second.

One more thing belongs in the report. The existing comment notes that sizeDelta equals the rect size only when the anchors meet at a point. If rt.anchorMin differs from rt.anchorMax, the size Fix reports is not the size the user sees. In that case I append the actual rt.rect width and height with a short note. This only adds to the text and changes nothing that is written.

Here are the concrete outputs. The one known caller adds the component and sets Rate to 0.8, leaving Horizon on and HRate at 1. On a 1920 by 1080 screen that gives 1536 by 1536, before and after the change. DebugMode is off and neither side is negative, so that caller sees no new output, provided its object has a RectTransform, which it probably does since it is a UI element. With DebugMode on, the same object logs once: size 1536 x 1536 on screen 1920 x 1080, its position, then width from screen width * Rate and height from width * HRate. It does not log again until the screen or the position changes.

The header comment needs to mention the new behaviour: the one-time setup error, the DebugMode log, and the warning for negative sizes. I also give DebugMode a summary, since it now does more than its name used to suggest. No public field is renamed and no default changes. The arithmetic in every branch is untouched, and the strings are pure side information.

A test should pin down several things. A missing StickTransform with Stick on logs exactly one error across many Fix calls and leaves sizeDelta alone. FormParent with no parent and Rate at zero still runs normally and logs nothing. DebugMode with an unchanging layout logs once. The override chain names the winning flag first. A rect past the right edge with FillScreenRestX warns even when DebugMode is off.

@@ -4,6 +4,9 @@
  * and on every frame while DebugMode is set. Fix starts from the current rect size and overwrites
  * it through the proportional branch, then the Stick block, then the fill flags, so a later step
  * always overrides an earlier one. The final pair is written to sizeDelta.
+ * A missing RectTransform, parent RectTransform or stick target is reported once as an error
+ * naming the object, and the rect is then left as it is. In DebugMode every change of the result
+ * is logged with the step that set each side; a negative size is always logged as a warning.
  */
 using UnityEngine;
 
@@ -31,11 +34,29 @@
     public bool HeightFillScreen;
     public bool FillScreenRestX;
     public bool FillScreenRestY;
+    /// <summary>
+    /// Runs Fix on every frame and logs the resulting size, and the step that set each side,
+    /// whenever it changes.
+    /// </summary>
     public bool DebugMode;
+    /// <summary>
+    /// Last size report written, so an unchanged result is not logged again on every frame.
+    /// </summary>
+    string lastReport;
+    /// <summary>
+    /// Set once a setup problem has been logged, so it is reported once rather than every frame.
+    /// </summary>
+    bool setupReported;
 
     void Fix()
     {
+        if (!CheckSetup())
+        {
+            return;
+        }
         int X = Screen.width; int Y = Screen.height;
+        string widthFrom = "current rect";
+        string heightFrom = "current rect";
         float Width = rt.rect.width;
         float Height = rt.rect.height;
         // With Rate at zero or below, the proportional branch is skipped and the current rect size
@@ -53,33 +74,45 @@
                     {
                         Width = base.transform.parent.GetComponent<RectTransform>().rect.width * Rate;
                         Height = Width * HRate;
+                        widthFrom = "parent width * Rate";
+                        heightFrom = "width * HRate";
                     }
                     else
                     {
                         Width = X * Rate;
                         Height = Width * HRate;
+                        widthFrom = "screen width * Rate";
+                        heightFrom = "width * HRate";
                     }
                 }
                 else if (FormParent)
                 {
                     Width = base.transform.parent.GetComponent<RectTransform>().rect.height * Rate;
                     Height = Width * HRate;
+                    widthFrom = "parent height * Rate";
+                    heightFrom = "width * HRate";
                 }
                 else
                 {
                     Width = Y * Rate;
                     Height = Width * HRate;
+                    widthFrom = "screen height * Rate";
+                    heightFrom = "width * HRate";
                 }
             }
             else if (FormParent)
             {
                 Width = base.transform.parent.GetComponent<RectTransform>().rect.width * Rate;
                 Height = base.transform.parent.GetComponent<RectTransform>().rect.height * HRate;
+                widthFrom = "parent width * Rate";
+                heightFrom = "parent height * HRate";
             }
             else
             {
                 Width = X * Rate;
                 Height = Y * HRate;
+                widthFrom = "screen width * Rate";
+                heightFrom = "screen height * HRate";
             }
         }
         if (Stick)
@@ -92,43 +125,127 @@
             if (WidthAutoFill)
             {
                 Width = X - StickTransform.rect.width;
+                widthFrom = Replace(widthFrom, "screen width - stick width");
             }
 
             if (HeightAutoFill)
             {
                 Height = Y - StickTransform.rect.height;
+                heightFrom = Replace(heightFrom, "screen height - stick height");
             }
             // The equal-size flags come after the auto-fill flags, so they win when both are set.
             if (EqualStickHeight)
             {
                 Height = StickTransform.rect.height;
+                heightFrom = Replace(heightFrom, "stick height");
             }
             if (EqualStickWidth)
             {
                 Width = StickTransform.rect.width;
+                widthFrom = Replace(widthFrom, "stick width");
             }
         }
 
         if (WidthFillScreen)
         {
             Width = X;
+            widthFrom = Replace(widthFrom, "screen width");
         }
         if (HeightFillScreen)
         {
             Height = Y;
+            heightFrom = Replace(heightFrom, "screen height");
         }
         // Uses the position just set by Stick when Stick is on, so the width reaches from that
         // point to the screen's right edge.
         if (FillScreenRestX)
         {
             Width = (X - rt.position.x);
+            widthFrom = Replace(widthFrom, "screen width - x position");
         }
         if (FillScreenRestY)
         {
             Height = (Y - rt.position.y);
+            heightFrom = Replace(heightFrom, "screen height - y position");
         }
         // sizeDelta equals the rect size only when the anchors meet at a point.
         rt.sizeDelta = new Vector2(Width, Height);
+        Report(X, Y, Width, Height, widthFrom, heightFrom);
+    }
+    /// <summary>
+    /// Reports a missing component or target that Fix needs, naming this object, and returns
+    /// false so Fix leaves the rect untouched instead of failing with a null reference.
+    /// </summary>
+    bool CheckSetup()
+    {
+        string problem = null;
+        if (rt == null)
+        {
+            problem = "no RectTransform on this object";
+        }
+        else if (Rate > 0 && FormParent && (base.transform.parent == null || base.transform.parent.GetComponent<RectTransform>() == null))
+        {
+            problem = "FormParent is set but the parent has no RectTransform";
+        }
+        else if (Stick && StickTransform == null)
+        {
+            problem = "Stick is set but StickTransform is empty";
+        }
+        if (problem == null)
+        {
+            setupReported = false;
+            return true;
+        }
+        if (!setupReported)
+        {
+            Debug.LogError("AutoUI on '" + gameObject.name + "': " + problem + "; size is not fixed.", this);
+            setupReported = true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Names the step that set a side, keeping the step it overrode so a later flag that wins
+    /// over an earlier one shows up in the report.
+    /// </summary>
+    static string Replace(string earlier, string now)
+    {
+        if (earlier == "current rect")
+        {
+            return now;
+        }
+        return now + " (over " + earlier + ")";
+    }
+    /// <summary>
+    /// Logs the result of Fix in DebugMode, and warns about a negative size in any mode.
+    /// An unchanged report is not logged again.
+    /// </summary>
+    void Report(int X, int Y, float Width, float Height, string widthFrom, string heightFrom)
+    {
+        bool negative = Width < 0 || Height < 0;
+        if (!DebugMode && !negative)
+        {
+            return;
+        }
+        string report = "AutoUI on '" + gameObject.name + "': size " + Width + " x " + Height
+            + " on screen " + X + " x " + Y + " at (" + rt.position.x + ", " + rt.position.y + ")"
+            + "; width from " + widthFrom + ", height from " + heightFrom;
+        if (rt.anchorMin != rt.anchorMax)
+        {
+            report += "; anchors are apart, so the rect is " + rt.rect.width + " x " + rt.rect.height + " rather than this size";
+        }
+        if (report == lastReport)
+        {
+            return;
+        }
+        lastReport = report;
+        if (negative)
+        {
+            Debug.LogWarning(report, this);
+        }
+        else
+        {
+            Debug.Log(report, this);
+        }
     }
     void Start()
     {
